The channel capacities used when a schedule is built are fixed literals: 32 channels per event, a segment rule of channels plus events plus one staying at or below 80, and a 128-channel segment total in the header-fields overload. An instrument or method with different limits cannot be planned without changing the code. These numbers should be settable on each schedule, with today's values as the defaults, and values that make no sense should be refused up front. Schedules built with the defaults must come out exactly as they do now.

Both AssignChannelsToEvents overloads group the loaded channels into events and the events into segments, and every capacity they respect is a bare number in the code. The parameterless overload fills the most recent matching event only while it holds fewer than 32 channels. It lets a segment take another event only while seg.ChannelCount + evnt.Channels.Count + seg.Events.Count + 1 stays at or below 80. The overload taking header fields moves every channel from index 32 onward into an extra event, and it accepts an event into a segment only while the channel total stays at or below 128 and Segment.AddMrmEvent agrees. The doc comments and inline comments repeat these numbers.

The result is that the limits of one acquisition setup are built into the schedule logic itself. A caller that needs smaller events, for example to keep dwell times sensible, or a different segment budget, has no way to ask for it. The figures are also spread over seven code positions in two methods, so changing one by hand risks leaving the overloads out of step.

I want three public, settable limits on MrmSchedule. MaxChannelsPerEvent is shared by both overloads, because both already use the same 32. MaxSegmentLoad is the budget for the parameterless overload's "channels plus events plus one" rule. MaxSegmentChannels is the plain channel total used by the header-fields overload. I am keeping the two segment rules as two separate limits instead of merging them into one. They measure different quantities, and folding them into one value would change the results of one overload or the other. Callers that build a schedule with the defaults must see exactly today's events and segments. The existing usage relies on that: 100 channels produce 4 events from either overload, and the segment channel counts add up to 100.

The limits are backed by private fields initialised to 32, 80 and 128. I am not setting them in the constructor, which keeps the constructor's job and comment about the four collections unchanged. Each setter passes its value through one small private check that throws ArgumentOutOfRangeException for anything below 1. This throw is new, but only a caller that assigns one of the new properties can hit it, so no existing call changes.

That lower bound is not decoration. In the header-fields overload the splitting loop runs while an event holds more channels than the limit and always moves the channel at the limit's index. With a limit of 0 it would move every channel into the extra event and append that event. The same loop would later reach the extra event, find it over the limit, and move everything again, forever. A limit of 1 or more always leaves at least one channel behind, so each extra event is strictly smaller than the one it came from and the loop ends. For the parameterless overload a limit below 1 would just start a new event for every channel, but refusing it everywhere is simpler and more honest than clamping silently.

In the parameterless overload the event fill condition compares against this.MaxChannelsPerEvent instead of 32, and the segment condition compares against this.MaxSegmentLoad instead of 80. The surrounding comments keep their worked examples but now say that those examples use the defaults. The summary of that overload names the two properties and their defaults instead of claiming a fixed 32.

In the header-fields overload I read MaxChannelsPerEvent once into a local before the splitting loop. The loop uses that value for the over-limit test, the while condition, and the index of the channel to move. Reading it once keeps all three in agreement and keeps the loop as easy to read as the literal was. The segment condition uses this.MaxSegmentChannels, and the opening comment and the summary stop naming 32 and 128 as fixed values.

Take 70 channels with the same window and polarity. Today the parameterless overload gives events of 32, 32 and 6. With the new lines and the defaults it gives the same, because the fill condition is still "fewer than 32". With MaxChannelsPerEvent set to 20, the fourth channel block starts whenever the last matching event reaches 20, so the events hold 20, 20, 20 and 10. For the header-fields overload, today's loop turns 70 into 32 and 38, and then into 32, 32 and 6. With a limit of 20 it turns 70 into 20 and 50, then 50 into 20 and 30, then 30 into 20 and 10, which again gives 20, 20, 20 and 10.

For the segment rule, a segment with 40 channels in 2 events accepts a 30-channel event today, since 40 + 30 + 2 + 1 = 73 is within 80. It refuses a 40-channel event, at 83. With the defaults the new lines give the same answers. If MaxSegmentLoad is set to 70, the 30-channel event is refused as well and starts a new segment with the same window. The end-time shifting that follows then pushes that segment's end 0.001 past the first one's, exactly as it does for any other same-window segments.

I considered taking the opportunity to merge the two overloads' duplicated segment grouping and end-time shifting into shared helpers. That would be a separate refactoring with its own risk, and the limits can be made configurable without it. So I leave that code alone, apart from the two comparisons.

A few other things stay out of scope. CalculatedEventNumbersFromChannels, the loaders and CollisionEnergyFromEvent do not use these limits. The header-fields overload still does not renumber channel events, and nothing in the request asks for that. The limits are not read from the channel list file either. The header format is checked strictly in two places, and adding columns for this would change what files are accepted.

One edge worth stating is a limit change between two calls. Each AssignChannelsToEvents call clears Events and Segments and rebuilds them from Channels, so the newest values simply apply to the next build. Nothing is kept from the previous grouping, and no existing event is reshaped in place.

Tests should pin down several things. With an untouched schedule, both overloads give the same event counts and segment channel sums as before. Setting MaxChannelsPerEvent to 20 on a list of 70 same-window channels gives 20, 20, 20 and 10 from both overloads. Lowering MaxSegmentLoad or MaxSegmentChannels below a pair of events' combined size produces an extra same-window segment with the 0.001 end shift. Assigning 0 or a negative value to any of the three properties throws ArgumentOutOfRangeException and leaves the previous value in place.

Callers will notice only three additions: the three new public properties, their defaults, and the exception thrown for values below 1. Every current call and result stays the same, because the defaults reproduce the old literals exactly.

@@ -23,6 +23,60 @@
 
         //----------------------------------------------------
         private List<string> headerItems; 
+
+        //----------------------------------------------------
+        // Capacity limits applied when channels are grouped into events and events into segments.
+        // The defaults are the values the schedule has always used.
+        private int maxChannelsPerEvent = 32;
+        private int maxSegmentLoad = 80;
+        private int maxSegmentChannels = 128;
+
+        //----------------------------------------------------
+        /// <summary>
+        /// Largest number of channels put into one event by both AssignChannelsToEvents overloads.
+        /// Default 32. Must be at least 1.
+        /// </summary>
+        public int MaxChannelsPerEvent
+        {
+            get { return this.maxChannelsPerEvent; }
+            set { this.maxChannelsPerEvent = CheckCapacityLimit(value); }
+        }
+
+        //----------------------------------------------------
+        /// <summary>
+        /// Segment limit used by AssignChannelsToEvents(): a segment takes another event only while
+        /// its channels plus the new event's channels plus its event count plus one stay at or below
+        /// this value. Default 80. Must be at least 1.
+        /// </summary>
+        public int MaxSegmentLoad
+        {
+            get { return this.maxSegmentLoad; }
+            set { this.maxSegmentLoad = CheckCapacityLimit(value); }
+        }
+
+        //----------------------------------------------------
+        /// <summary>
+        /// Segment limit used by AssignChannelsToEvents(string[]): a segment takes another event only
+        /// while its channels plus the new event's channels stay at or below this value.
+        /// Default 128. Must be at least 1.
+        /// </summary>
+        public int MaxSegmentChannels
+        {
+            get { return this.maxSegmentChannels; }
+            set { this.maxSegmentChannels = CheckCapacityLimit(value); }
+        }
+
+        //----------------------------------------------------
+        private static int CheckCapacityLimit(int value)
+        {
+            // A limit below 1 leaves no room at all. For the event limit it would also make the
+            // splitting loop in AssignChannelsToEvents(string[]) move channels forever.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Capacity limit must be at least 1.");
+            }
+            return value;
+        }
 
         //----------------------------------------------------
         public int CalculatedEventNumbersFromChannels
@@ -261,7 +315,8 @@
 
         //----------------------------------------------------
         /// <summary>
-        ///     Assign channels to events (up to 32 channels in each event), number the events and group them into segments.
+        ///     Assign channels to events (up to MaxChannelsPerEvent channels in each event, 32 by default), number the events
+        ///       and group them into segments within MaxSegmentLoad (80 by default).
         ///       Overlapping segments get their end times shifted such that they are unique. 
         /// </summary>
         /// <returns>Number of Events generated</returns>
@@ -280,10 +335,10 @@
             foreach (var chnl in this.Channels)
             {
                 // Only the most recent event with the same window and polarity is filled. When it
-                // holds 32 channels a new event is started, so 70 matching channels give events of
-                // 32, 32 and 6.
+                // holds MaxChannelsPerEvent channels a new event is started, so with the default of
+                // 32, 70 matching channels give events of 32, 32 and 6.
                 List<MrmEvent> foundEvents = this.Events.FindAll(x => x.StartTime == chnl.StartTime && x.EndTime == chnl.EndTime && x.Polarity == chnl.Polarity);
-                if (foundEvents.Count > 0 && foundEvents.Last().Channels.Count < 32)
+                if (foundEvents.Count > 0 && foundEvents.Last().Channels.Count < this.MaxChannelsPerEvent)
                 {
                     // AddChannel refuses a channel whose Q1/Q3 pair is already in the event. Such
                     // a channel ends up in no event and keeps its previous Event number.
@@ -319,9 +374,10 @@
                     foreach (var seg in foundSegs)
                     {
                         // Segment capacity rule: channels plus events, plus one, must not exceed
-                        // 80. Example: a segment with 40 channels in 2 events accepts a 30-channel
-                        // event (40+30+2+1=73) but not a 40-channel one (83).
-                        if (seg.ChannelCount + evnt.Channels.Count + seg.Events.Count + 1 <= 80)
+                        // MaxSegmentLoad. Example with the default of 80: a segment with 40 channels
+                        // in 2 events accepts a 30-channel event (40+30+2+1=73) but not a 40-channel
+                        // one (83).
+                        if (seg.ChannelCount + evnt.Channels.Count + seg.Events.Count + 1 <= this.MaxSegmentLoad)
                         {
                             seg.AddMrmEvent(evnt);
                             added = true;
@@ -371,13 +427,14 @@
 
         //----------------------------------------------------
         /// <summary>
-        /// Allow events with up to 32 channels in each event. 
+        /// Allow events with up to MaxChannelsPerEvent channels in each event (32 by default).
+        /// Segments hold up to MaxSegmentChannels channels (128 by default).
         /// </summary>
         /// <param name="fields">header names of given file</param>
         /// <returns>Number of Events generated</returns>
         public int AssignChannelsToEvents(string[] fields)
         {
-            // Same grouping as the overload above, with a 128-channel segment limit and no
+            // Same grouping as the overload above, with a MaxSegmentChannels segment limit and no
             // per-event term. Channel Event numbers are not reassigned here.
             this.Segments.Clear();
             this.Events.Clear();
@@ -403,19 +460,21 @@
                 }
             }
             
-            // Channels from index 32 onward move to one extra event, which is appended and visited
-            // later by this same loop. So 70 channels become 32 and 38, and then 32, 32 and 6.
+            // Channels from index MaxChannelsPerEvent onward move to one extra event, which is
+            // appended and visited later by this same loop. With the default of 32, 70 channels
+            // become 32 and 38, and then 32, 32 and 6.
+            int limit = this.MaxChannelsPerEvent;
             for (int i = 0; i < Events.Count; i++)
             {
-                if (this.Events[i].Channels.Count > 32)
+                if (this.Events[i].Channels.Count > limit)
                 {
                     MrmEvent extraEvent = new MrmEvent(Events[i].Polarity, Events[i].StartTime, Events[i].EndTime);
-                    while (this.Events[i].Channels.Count > 32)
-                    {
-                        extraEvent.AddChannel(this.Events[i].Channels[32]);
+                    while (this.Events[i].Channels.Count > limit)
+                    {
+                        extraEvent.AddChannel(this.Events[i].Channels[limit]);
                         // RemoveChannel matches on the Q1/Q3 pair. It removes exactly the moved
                         // channel because AddChannel never allows duplicate pairs in one event.
-                        this.Events[i].RemoveChannel(this.Events[i].Channels[32]);
+                        this.Events[i].RemoveChannel(this.Events[i].Channels[limit]);
                     }
                     this.Events.Add(extraEvent);
                 }
@@ -433,9 +492,10 @@
                 {
                     foreach (var seg in foundSegs)
                     {
-                        // A segment takes another event while its total stays at or below 128 and
-                        // Segment.AddMrmEvent accepts it; a refused event goes to a new segment.
-                        if (seg.ChannelCount + evnt.Channels.Count <= 128 && seg.AddMrmEvent(evnt))
+                        // A segment takes another event while its total stays at or below
+                        // MaxSegmentChannels (128 by default) and Segment.AddMrmEvent accepts it;
+                        // a refused event goes to a new segment.
+                        if (seg.ChannelCount + evnt.Channels.Count <= this.MaxSegmentChannels && seg.AddMrmEvent(evnt))
                         {
                             added = true;
                             break;
